The fixture's by-name access to Main is brittle. If a field name is misspelled, the test fails with a bare NullReferenceException. Properties cannot be read or set at all. Call picks the first method with the right number of arguments, whatever their types. Anything thrown inside Update, Draw or LoadContent arrives wrapped in TargetInvocationException, which hides the real failure.

Tests should be able to:
- read and write Main's properties as well as its fields;
- call the overload that actually fits their arguments;
- get a value back from a method;
- see an error that names the missing member, or the exception Main really threw.

The fixture reaches into Main by name in three ways. Get<T> reads a field and Set writes one; both call typeof(Main).GetField with NonPublic, Instance and Public flags. Call walks Main's methods, takes the first whose name matches and whose parameter count equals the argument count, and invokes it. Everything the tests do to drive the game goes through these three: the level tests install a Level with Set("level", …) and call LoadPlayerContent, and several tests call Draw directly with GameFixture.Frame. Run, Wait and Reset are themselves built on Call.

The weak spots follow from how little these members check. GetField returns null when the name is wrong, and Get<T> calls GetValue on that null at once. A typo such as Get<Level>("levle") therefore ends in a NullReferenceException thrown from inside the fixture, with nothing naming "levle". Set has the same flaw. The name is the one thing the test author needs to see, and it is lost.

Properties are a plain gap. If Main keeps some state behind a property rather than a field, neither Get nor Set can reach it, because only GetField is consulted. A test then has to fall back on its own reflection, which is exactly what the fixture exists to hide.

Call matches on count alone. Calling Call("Update", 16) instead of passing a GameTime finds Update(GameTime), since one argument matches one parameter. MethodInfo.Invoke then throws an ArgumentException about converting Int32. That is understandable but does not say which method the fixture settled on. Where Main has two methods of the same name and arity, the one chosen depends on the order GetMethods happens to return, which reflection does not promise. Call also discards the return value, so a test cannot ask Main for a computed result without reading the fields behind it.

The most costly weakness is the exception wrapping. MethodInfo.Invoke wraps anything the target throws in TargetInvocationException. When Update throws inside a scripted flow, xUnit reports TargetInvocationException with the real exception and its stack buried as the inner exception. Because every Run, Step, Press, Wait and Reset goes through Call, this affects almost every failing test in the collection.

I want one coherent rework of this reflection layer rather than scattered patches. All lookups will share a single binding constant, Members, with the same three flags as today, so fields and methods are found exactly as before. Get and Set will try GetField first and then GetProperty. For a property they require CanRead or CanWrite, and if neither member exists they throw MissingMemberException built from typeof(Main).Name and the requested name. Trying the field first keeps every existing Get and Set on a field on the same path it takes today. PropertyInfo.SetValue goes through the setter even when it is private, so a property with a private setter still counts as writable.

For methods, the lookup moves into FindMethod, which keeps a candidate only if Accepts says each argument suits its parameter. Accepts is true when the counts match and, for each position, the argument is an instance of the parameter type, or is null and the parameter is a reference type or a Nullable. By-ref parameters are compared on their element type, so a method taking a ref argument can still be called with the value in the array. If no candidate fits, FindMethod throws MissingMethodException with Main's name and the method name, where the present code gives only the method name for the no-match case. If two fit, it throws AmbiguousMatchException naming the method, instead of silently picking whichever comes first.

I considered keeping the first match in the ambiguous case, so nothing could change for a call that works today by luck of ordering. I decided against it, since that luck is precisely what makes such a test fragile. For the calls the tests make, the arguments select a single method anyway: Update and Draw take one GameTime, and LoadContent and LoadPlayerContent take nothing. The Game base class does have same-named members such as Dispose() and Dispose(bool), but those differ in count.

Invocation moves into a private Invoke that catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. ExceptionDispatchInfo keeps the original stack trace, so the report points into Main's code rather than into the fixture. The same unwrapping applies to property reads and writes, since PropertyInfo wraps exceptions the same way. Field access never throws TargetInvocationException, so it needs nothing. The helper that unwraps returns an Exception only so callers can write throw in front of it and the compiler sees the path end. Its Throw call never returns.

The non-generic Call keeps its signature and simply forwards to Invoke, so every existing call site compiles and behaves the same when nothing goes wrong. A new generic Call<T> returns the invoked method's result cast to T. Because T cannot be inferred from a string and an object array, an existing call like Call("Draw", GameFixture.Frame) still binds to the non-generic overload. The class summary gains a sentence about the by-name access and its errors, so the comment matches the behaviour.

Two examples show the difference. Today Get<Level>("levle") throws NullReferenceException from the fixture's own line. After the change it throws MissingMemberException for Main's member "levle", and Get<Level>("level") still returns the field as before. Today, if Update throws InvalidOperationException while Press(Keys.Space) steps a frame, the test fails with TargetInvocationException. After the change it fails with that InvalidOperationException and the stack from inside Update. Callers will notice this last difference: a test that expects TargetInvocationException from Call would now see the inner exception, which is the intended outcome.

Tests worth adding or keeping in mind should pin down the following:
- Get and Set on an unknown name raise MissingMemberException.
- Get works on a property of Main.
- Call with a wrongly typed argument raises MissingMethodException rather than an ArgumentException from Invoke.
- An exception thrown by a method invoked through Call reaches the test under its own type.
- The existing flow, level and story tests run unchanged, since their fields, methods and argument types all still resolve to the same members.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Intelligence;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -13,7 +14,9 @@
     /// <summary>
     /// One Main for every test in the collection: MonoGame allows a single Game per process.
     /// Frames are stepped by calling Main's Update and Draw with a fixed 16 ms GameTime, and keys
-    /// are pressed by filling MonoGame's keyboard key list.
+    /// are pressed by filling MonoGame's keyboard key list. Main's fields, properties and methods
+    /// are reached by name: a wrong name fails with that name in the error, and whatever Main
+    /// throws reaches the test as itself rather than wrapped by reflection.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -23,6 +26,8 @@
         public static readonly List<Keys> HeldKeys = (List<Keys>)typeof(Keyboard)
             .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+        /// <summary>Main's own members, public or not.</summary>
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
 
         public GameFixture()
         {
@@ -33,27 +38,110 @@
             Game.RunOneFrame();
         }
 
+        /// <summary>Reads a field of Main, or a property when no field has that name.</summary>
         public T Get<T>(string field)
         {
-            return (T)typeof(Main).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(Game);
-        }
-
+            FieldInfo info = typeof(Main).GetField(field, Members);
+            if (info != null)
+                return (T)info.GetValue(Game);
+            PropertyInfo property = typeof(Main).GetProperty(field, Members);
+            if (property == null || !property.CanRead)
+                throw new MissingMemberException(typeof(Main).Name, field);
+            try
+            {
+                return (T)property.GetValue(Game);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw Unwrapped(e);
+            }
+        }
+
+        /// <summary>Writes a field of Main, or a property when no field has that name.</summary>
         public void Set(string field, object value)
         {
-            typeof(Main).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(Game, value);
-        }
-
+            FieldInfo info = typeof(Main).GetField(field, Members);
+            if (info != null)
+            {
+                info.SetValue(Game, value);
+                return;
+            }
+            PropertyInfo property = typeof(Main).GetProperty(field, Members);
+            if (property == null || !property.CanWrite)
+                throw new MissingMemberException(typeof(Main).Name, field);
+            try
+            {
+                property.SetValue(Game, value);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw Unwrapped(e);
+            }
+        }
+
+        /// <summary>Calls the method of Main whose parameters take these arguments.</summary>
         public void Call(string method, params object[] args)
         {
-            foreach (MethodInfo m in typeof(Main).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (m.Name == method && m.GetParameters().Length == args.Length)
-                {
-                    m.Invoke(Game, args);
-                    return;
-                }
-            }
-            throw new MissingMethodException(method);
+            Invoke(method, args);
+        }
+
+        /// <summary>Calls the method of Main whose parameters take these arguments, and returns
+        /// what it returns.</summary>
+        public T Call<T>(string method, params object[] args)
+        {
+            return (T)Invoke(method, args);
+        }
+
+        private object Invoke(string method, object[] args)
+        {
+            MethodInfo found = FindMethod(method, args);
+            try
+            {
+                return found.Invoke(Game, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw Unwrapped(e);
+            }
+        }
+
+        private static MethodInfo FindMethod(string method, object[] args)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo m in typeof(Main).GetMethods(Members))
+            {
+                if (m.Name != method || !Accepts(m.GetParameters(), args))
+                    continue;
+                if (found != null)
+                    throw new AmbiguousMatchException(typeof(Main).Name + "." + method + " has more than one overload taking these arguments.");
+                found = m;
+            }
+            if (found == null)
+                throw new MissingMethodException(typeof(Main).Name, method);
+            return found;
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Rethrows what Main threw, with its own stack; the return is only there so
+        /// callers can write throw in front.</summary>
+        private static Exception Unwrapped(TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            return e;
         }
 
         /// <summary>Runs frames (Update, and Draw when asked: it is slow under Xvfb) with the
